The command language can only keep a button down for a fixed stretch inside a single "hold" command, and the time is stepped there and then. A scenario such as running forward while jumping, turning the camera or changing stamina cannot be written, because every other command runs with all buttons up. Typing "hold Forward" with no duration just fails with an exception. I want "hold" without a duration to leave the button pressed across later commands until a "release" command lets go of it, or of every held button at once.

Today the "hold" case in Run presses the named button with ZInput.Hold(w[1], true), steps Frames(Num(2)) and releases the button straight away. Frames reads Forward, Backward and Jump through ZInput.GetButton on every frame and passes them to the local player with SetControls. A button therefore stays down only for the frames that this one command steps. A "jump", "turn", "stamina" or "wait" command that comes after it always runs with the button up again.

The duration word is also required. Num(2) reads w[2], so "hold Forward" on its own indexes past the end of the word array, and Run throws instead of returning. That form looks like the natural way to say "keep it down", so I give it that meaning rather than adding a new command for pressing.

The plan is for "hold NAME" with no third word to press the button, note it as held open, and return without stepping any frames. A new "release" command lets go of it again. "release NAME" releases one button. "release" on its own releases every button still held open. For that I need a small set of names on the Host instance, a private HashSet<string>, because ZInput only offers Hold, Press and GetButton here. I don't want to assume it can list what is currently down. Keeping the set on the instance also fits how the tests use the host: they share one Host.Start() result across commands, so a scenario that leaves a button held can clean up with a bare "release".

The timed form keeps doing what it does now, with one exception. If the same button is already held open, a timed hold should not let it go at the end, because that would silently end the open hold. So after Frames the button is released only when the set does not contain it. I could instead make a timed hold clear the open state, but it is less surprising if "hold Forward" followed by "hold Forward 0.5" still leaves Forward down. The task is to keep it down until release.

An example shows the difference. With the present lines, "hold Forward" throws on w[2], and "hold Forward 1" steps 60 frames with move = 1 and ends with Forward up. With the new lines, "hold Forward" steps nothing and leaves Forward down. A following "wait 1" then steps 60 frames in which Frames computes move = 1, and "release" brings it back to 0. "hold Forward 1" on its own behaves exactly as before, since the set is empty and the release after Frames still happens.

Some edge cases. "release Jump" when Jump was never held calls ZInput.Hold("Jump", false) and removes nothing. I expect that to be harmless, though that is probably so rather than certain. A bare "release" with nothing held does nothing. I loop over a copy of the set made with ToArray before clearing it, so nothing modifies the set while it is being enumerated. Release steps no frame, which matches the other state-changing commands like "turn" and "stamina". Button names are taken as typed, the same as today, so the set compares them case-sensitively, just as ZInput is given them.

The header comment at the top of the file says Run either changes state, with input among the things listed, or advances time. That is still true, but it should mention that an open hold carries over between commands. The comment on the "hold" case also has to describe the form without a duration. Status, Frames and every other case stay as they are. Status output in particular is unchanged, because tests may read it.

A test should check three things. First, "hold Forward", then "wait 1", then "release" moves the local player forward during the wait and not after the release. Second, a timed hold of a button that is already held open leaves it held. Third, a bare "release" brings Frames back to move = 0 for every button.

@@ -5,7 +5,8 @@
  * still switched off, adds a local and a remote player, and steps six frames. Run reads one
  * command line and either changes state (input, stamina, position, camera turn, the remote's glide
  * value) or advances time through Frames, which hands the held input to the local player before
- * each Frame.Step. Status, Height, Tilt and WindRate read the outcome back as text and numbers.
+ * each Frame.Step. A hold without a duration leaves its button down across later commands until
+ * release lets it go. Status, Height, Tilt and WindRate read the outcome back as text and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     public ZNetScene Scene;
     public ObjectDB Db;
     public GameObject Manager;
+
+    /// <summary>
+    /// Buttons left down by "hold" without a duration; they stay pressed through later commands
+    /// until "release" lets them go.
+    /// </summary>
+    readonly HashSet<string> held = new HashSet<string>();
 
     public static Host Start()
     {
@@ -333,10 +340,21 @@
                 break;
             case "hold":
                 // E.g. "hold Forward 1.5" keeps Forward down for 90 frames, during which Frames
-                // sends move = 1, and then releases it.
+                // sends move = 1, and then releases it. Without a duration, "hold Forward" steps
+                // no frame and leaves the button down until "release" lets it go, so later waits,
+                // jumps and turns run with it still pressed.
                 ZInput.Hold(w[1], true);
+                if (w.Length < 3) { held.Add(w[1]); break; }
                 Frames(Num(2));
-                ZInput.Hold(w[1], false);
+                // A timed hold of a button that is already held open does not end that hold.
+                if (!held.Contains(w[1])) ZInput.Hold(w[1], false);
+                break;
+            case "release":
+                // "release Forward" lets one button go; "release" alone lets go of every button
+                // left down by a hold without a duration. No frame is stepped.
+                foreach (var b in w.Length > 1 ? new[] { w[1] } : held.ToArray()) ZInput.Hold(b, false);
+                if (w.Length > 1) held.Remove(w[1]);
+                else held.Clear();
                 break;
             case "turn":
                 // The new turn is multiplied on the left, so the camera turns by that many degrees
